The account page tells the user only that the account has local changes, not what they are. After an edit to the budget, the target regions or the excluded IPs, the row shows the new values and the earlier ones are gone from view.

Make the row point out which of these three settings differ from what the page last showed for the unmodified account, and let the user see the earlier value by hovering over the cell. The marks should go once the account has no local changes.

Switching from a modified account to an unmodified one must also stop counting as a completed revert.

The grid has one row, the account, and it already has a rough idea of change: on each refresh it compares LocalStatus with SEMObjectStatus.Original and keeps the answer in accountChanged. That single boolean is all it remembers. It is enough to notice that changes have gone away, but it cannot say what changed. The cells for Budget, RegionTarget and ExcludeIp always take their text from the account as it is now, so as soon as an edit lands, the earlier value disappears from this page.

What is missing is a memory of the values as they stood while the account was still unmodified. The refresh is the natural place to take it, because that is where the status is read. Whenever the account is shown with status Original, I keep the three values the row would display. When a later refresh finds the account modified, I compare the current values with the kept ones and mark the cells that differ. When the status is Original again, whether after a revert or because the changes have been uploaded, the kept values are replaced before the comparison, so nothing differs and the marks clear without a separate path.

I compare display values rather than the raw settings. The region and IP settings are objects whose equality I should not assume, and if the editor alters them in place, a kept reference would change along with the account and never differ. The display values are built for the cell at the time of the refresh, so they hold still. The price is that two settings which display identically count as unchanged. If the region text only summarises a long list, some edits may go unmarked, and that is worth checking against PhoenixObjectUtils. For a page whose purpose is to show those very texts, I accept it.

For this to be reliable, the cell and the comparison must get their values from the same code. Today the three expressions sit inside the switch in FillGridViewCell. I move them into one method, GetSettingValue, and let the switch call it for those three properties. The expressions themselves stay as they are, including the rule that a BudgetType of NO_LIMIT or a null Budget gives SR.Budget_nolimit. It returns object because that is what a cell value is, and object.Equals then does the comparing.

The list of these three properties is also written inline in BuildColumns. I turn it into a static array that feeds the columns, the kept values and the marking. The order stays Budget, RegionTarget, ExcludeIp, so the columns come out as they do now. Name is left out on purpose: it is the account's identity here, not one of the settings the user wants to compare.

For the mark I choose a bold font. A different text colour is the obvious alternative, but the one row is always the selection, and a highlighted row takes its text colour from the selection colours, so a plain ForeColor would probably never be seen. Bold survives both states. The earlier value goes into the cell's tooltip on its own, with no words around it, since a label would need a localised text that I would have to add somewhere else.

I mark the cells at the end of a refresh and not while a cell value is being delivered. Changing a cell's style makes the grid repaint it, and doing that from inside the value request invites a loop. After base.GridRefresh the row should be in place. The marking still checks that there is a grid, at least one row and a column of the expected name, so a refresh before the columns exist does no harm. Row 0 is the right one, as the collection holds only the shown account. I should still confirm that the base class fills the row synchronously and does not switch cell tooltips off.

Kept values raise a question the boolean already gets wrong: whose state is it? Nothing ties accountChanged to an account. The dashboard tab passes the manager's current account to SetSelectedObject, so the shown account can become another one. Suppose account A is modified and the grid has refreshed, so accountChanged is true. Then an unmodified account B is shown. Under the present lines changed is false, reverted becomes true and RevertComplete runs, although nobody has reverted anything. With kept values the same slip would also compare B's budget with A's if B were modified too.

So the grid remembers the account of the last refresh, and when a different one appears it drops both the flag and the kept values before working anything out. For A then B, accountChanged is reset to false, reverted is false and RevertComplete stays quiet. A caller notices this difference, and it is the intended one. For A modified and then A unmodified, the flag survives, reverted is true and the callback runs as it does now.

Deciding whether it is the same account needs care. Comparing references alone is tempting, but a reload may well hand over a fresh object for the same account, and then a genuine revert would be missed. I therefore accept either the same instance or an equal Name. Two separate accounts with an identical name would be confused, but an account name is probably unique to its account. When no account is shown, everything is forgotten, which for the flag matches today, since a null account already sets it to false.

Take a concrete run. The account opens with status Original and a budget that displays as 50; the grid keeps 50 along with the region and IP texts. The user raises the budget so that it displays as 80, and the status is no longer Original. At the next refresh the present lines show 80 and nothing more. Under the new lines the cell still shows 80, but in bold, with 50 as its tooltip, while the other two cells stay plain because their values are equal. After a revert the budget reads 50 again, that value is kept afresh, the font goes back to inherited and the tooltip is emptied.

There is one case the page cannot help with. If the account already has local changes when it is first shown, the grid has never seen the unmodified values, so nothing is marked until the status has been Original once. Marking every setting, or guessing, would be worse than staying silent. An empty earlier value has a smaller limit: the cell goes bold, but an empty tooltip text shows nothing useful. I leave that alone.

The order inside the refresh matters as well. The marks are set and all state is stored before RevertComplete is invoked, so if the callback triggers another refresh, that one starts from a settled state and does not report the revert twice. The bold font is created once, from the grid's own font, and reused, so repeated refreshes do not pile up font handles.

Tests should pin down the transitions: Original to modified marks only the settings that differ and carries the earlier text; modified to Original clears all marks and calls RevertComplete once; a modified account followed by an unmodified one of another name calls nothing and marks nothing; a new object with the same name still counts as the same account; and an account first shown as modified has no marks. The NO_LIMIT budget deserves a case too, since moving from no limit to an amount should give SR.Budget_nolimit as the tooltip.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GarveRel.SEMObjectManagement;
 using GarveRel.SEMObjects;
@@ -12,15 +14,38 @@
     /// excluded IPs (read-only here; the account editor changes them) and its performance.
     /// SetSelectedObject shows an account and selects it, so the editor and the revert command
     /// work on it; RevertComplete is called when a reload finds the account's changes undone.
+    /// While the account has local changes, the settings that differ from the values last shown
+    /// without changes are bold and have the earlier value as tooltip.
     /// </summary>
     public class PhoenixAccountGridView : PhoenixDataGridViewBase
     {
+        /// <summary>
+        /// The settings shown after the name, in column order.
+        /// </summary>
+        private static readonly PhoenixAccountProperty[] SettingProperties =
+        {
+            PhoenixAccountProperty.Budget, PhoenixAccountProperty.RegionTarget, PhoenixAccountProperty.ExcludeIp
+        };
+
         private PhoenixAccount account;
 
         /// <summary>
         /// Whether the account had local changes when the rows were last loaded.
         /// </summary>
         private bool accountChanged;
+
+        /// <summary>
+        /// The account shown when the rows were last loaded; the remembered state belongs to it.
+        /// </summary>
+        private PhoenixAccount trackedAccount;
+
+        /// <summary>
+        /// The setting values last shown while the account had no local changes, null if it never
+        /// was shown that way.
+        /// </summary>
+        private Dictionary<PhoenixAccountProperty, object> unchangedValues;
+
+        private Font changedFont;
 
         public PhoenixAccountGridView(QuickEditorSourceObject sourceObj)
             : base(sourceObj, SEMObjectDetailType.PhoenixAccount, null)
@@ -28,7 +53,7 @@
         }
 
         /// <summary>
-        /// Called after the account's changes were reverted.
+        /// Called after the account's changes were reverted, not when another account is shown.
         /// </summary>
         public Action RevertComplete { get; set; }
 
@@ -60,6 +85,19 @@
                 return null;
             }
             return this.SEMObjectParent as PhoenixAccount ?? this.SEMObjectParent.GetParentByParentType<PhoenixAccount>();
+        }
+
+        /// <summary>
+        /// Whether this is the account of the last refresh. A reload may bring a new object for
+        /// the same account, so an equal name is enough.
+        /// </summary>
+        private bool IsTrackedAccount(PhoenixAccount shown)
+        {
+            if (this.trackedAccount == null || shown == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(this.trackedAccount, shown) || object.Equals(this.trackedAccount.Name, shown.Name);
         }
 
         protected override void LoadCollection(string orderBy)
@@ -75,12 +113,73 @@
             base.GridRefresh();
 
             PhoenixAccount shown = GetShownAccount();
+            if (!IsTrackedAccount(shown))
+            {
+                this.accountChanged = false;
+                this.unchangedValues = null;
+            }
+            this.trackedAccount = shown;
+
             bool changed = shown != null && shown.LocalStatus != SEMObjectStatus.Original;
             bool reverted = this.accountChanged && shown != null && !changed;
             this.accountChanged = changed;
+            if (shown != null && !changed)
+            {
+                this.unchangedValues = SettingProperties.ToDictionary(p => p, p => GetSettingValue(shown, p));
+            }
+            MarkChangedSettings(shown);
             if (reverted && this.RevertComplete != null)
             {
                 this.RevertComplete();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the bold font and the tooltip of the setting cells.
+        /// </summary>
+        private void MarkChangedSettings(PhoenixAccount shown)
+        {
+            if (shown == null || this.GridView == null || this.GridView.Rows.Count == 0)
+            {
+                return;
+            }
+            if (this.changedFont == null)
+            {
+                this.changedFont = new Font(this.GridView.Font, FontStyle.Bold);
+            }
+            foreach (PhoenixAccountProperty property in SettingProperties)
+            {
+                if (!this.GridView.Columns.Contains(property.ToString()))
+                {
+                    continue;
+                }
+                object earlier = null;
+                bool differs = this.unchangedValues != null
+                    && this.unchangedValues.TryGetValue(property, out earlier)
+                    && !object.Equals(earlier, GetSettingValue(shown, property));
+                DataGridViewCell cell = this.GridView.Rows[0].Cells[property.ToString()];
+                cell.Style.Font = differs ? this.changedFont : null;
+                cell.ToolTipText = differs ? Convert.ToString(earlier) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The value a setting's cell displays.
+        /// </summary>
+        private static object GetSettingValue(PhoenixAccount shown, PhoenixAccountProperty property)
+        {
+            switch (property)
+            {
+                case PhoenixAccountProperty.Budget:
+                    return shown.BudgetType == PhoenixAccount.NO_LIMIT || shown.Budget == null
+                        ? SR.Budget_nolimit
+                        : PhoenixObjectUtils.GetAccountPrice(shown.Budget);
+                case PhoenixAccountProperty.RegionTarget:
+                    return PhoenixObjectUtils.GetRegionTargetDisplayText(shown.RegionTarget, SEMObjectDetailType.PhoenixAccount);
+                case PhoenixAccountProperty.ExcludeIp:
+                    return PhoenixObjectUtils.GetExcludeIPDisplayText(shown.ExcludeIp);
+                default:
+                    return null;
             }
         }
 
@@ -106,7 +205,7 @@
 
             this.gridColumns.Add(this.GenerateNewDataGridViewTextColumn(PhoenixAccountProperty.Name.ToString(),
                 SR.KT_Account_Name, SR.KT_Account_Name, DataGridViewColumnSortMode.NotSortable, true, true));
-            foreach (PhoenixAccountProperty property in new[] { PhoenixAccountProperty.Budget, PhoenixAccountProperty.RegionTarget, PhoenixAccountProperty.ExcludeIp })
+            foreach (PhoenixAccountProperty property in SettingProperties)
             {
                 string text = property.GetText();
                 this.gridColumns.Add(this.GenerateNewDataGridViewTextColumn(property.ToString(), text, text,
@@ -144,15 +243,9 @@
                     e.Value = shown.Name;
                     break;
                 case PhoenixAccountProperty.Budget:
-                    e.Value = shown.BudgetType == PhoenixAccount.NO_LIMIT || shown.Budget == null
-                        ? SR.Budget_nolimit
-                        : PhoenixObjectUtils.GetAccountPrice(shown.Budget);
-                    break;
                 case PhoenixAccountProperty.RegionTarget:
-                    e.Value = PhoenixObjectUtils.GetRegionTargetDisplayText(shown.RegionTarget, SEMObjectDetailType.PhoenixAccount);
-                    break;
                 case PhoenixAccountProperty.ExcludeIp:
-                    e.Value = PhoenixObjectUtils.GetExcludeIPDisplayText(shown.ExcludeIp);
+                    e.Value = GetSettingValue(shown, property);
                     break;
             }
         }
